The arena record list gives no hint when it comes out wrong. A record with an empty side id, or one that does not involve the local player, is skipped in silence. A record whose winner is neither side is drawn as a plain loss, a challenge time in the future goes unremarked, running out of rows ends in a bare index exception, and row widgets that cannot be found are never mentioned. Please have the panel write console warnings that name the affected records or widgets and the reason. What players see must not change, and a healthy list should log nothing.

The panel turns a list of arena records into a fixed set of rows, and on the way it makes several quiet decisions about each record. Whoever looks at a list that is too short, or that shows an odd result, has nothing in the console to start from. I want each of those decisions to leave a trace, while the rows themselves come out exactly as they do today.

The first quiet decision is the check on ChalengerId and DefenderId. If either is null or empty, the loop moves on to the next record. The second is the final else branch, reached when charId matches neither side, which also just continues. Both are sensible for display, but from outside they look the same: a row that should be there is missing, and nothing says which test rejected it.

The third is the result. isWin is simply whether WinerId equals charId, so everything that is not a win counts as a loss. If WinerId is empty or holds some unrelated id, the player is shown a defeat that the record does not support. I report it when isWin is false and WinerId also differs from otherId, because a genuine loss has the opponent as winner. If the server uses an empty winner for a draw, this would warn on draws too; that still has to be checked, but even then it is useful to know that a draw is presented as a loss.

The fourth is the time. The span is the server time minus the record's ChallengeTime, and its Days, Hours and Minutes are taken straight from it. Take a server time of 10:00 and a challenge time of 13:20 on the same day. The span is minus three hours twenty, so hour is -3 and min is -20. Only a negative minute count is corrected further down, so the negative hour goes into the text as it stands. The new check sees TotalMinutes at -200 and notes that the challenge time is 200 minutes ahead.

Small clock differences are normal and should not fill the console, so I allow for them with MaxClockLeadMinutes, set to 1. A record thirty seconds ahead has TotalMinutes of -0.5 and stays silent; one exactly a minute ahead is reported. The comparison uses TotalMinutes and not the Minutes component, since Minutes alone is 0 for a span of exactly minus two hours and would miss it.

The fifth case is running out of rows. The row is picked with _recordPlayers[posIndex++], and nothing ahead of it compares posIndex with the number of rows. With ten rows and an eleventh record that passes the earlier tests, posIndex is 10 and the list indexer throws ArgumentOutOfRangeException. The layout refresh after the loop is then never reached. The exception says an index is out of range but not which record caused it or how many rows were already taken.

I considered stopping the loop there instead. That would be a change in what the panel does, not a diagnostic, and whether to cut the list or create more rows deserves its own decision. So the exception stays, and the explanation is written just before it. This matters for the order of things: a warning written only after the loop would be lost in precisely the case where it is needed most, so the collected problems are flushed before the failing access.

For the record problems I gather text in a list and write a single warning per fill. Logging inside each branch would be shorter, but the engine attaches a stack trace to a console message by default, and a reply full of bad records would produce a wall of near identical entries. One message headed by the number of problems and by how many records were shown out of the total reads better. When the list is empty, LogRecordProblems returns at once, so a healthy fill stays silent.

Take a local player p1 and three records. Record 0 has challenger p1 and an empty defender, record 1 is p2 against p3, and record 2 is p1 against p2 with p2 as winner and a challenge time in the past. Today record 2 takes the first row, the other two vanish, and the console is empty. With the new code the row is the same, and the warning starts with "[ArenaRecord] 2 problem(s) while filling the list, 1 of 3 records shown:", followed by a line for record 1 and then one for record 0, because the loop runs from the newest record down.

Each of those lines has to identify its record, so DescribeRecord prints the index in the list, the record's Id and the challenger, defender and winner ids. With all three ids printed, an empty one appears as a pair of quotes with nothing between them, which answers at once which side was blank. The line for a record of strangers also prints charId; if that itself is empty, every record with both ids filled in is rejected, and the message makes the real cause plain.

The rows can go wrong before any record arrives as well. While the rows are built, each widget is looked up by name and stored without a look at the result. A renamed child in the prefab then probably leaves a null behind, which shows up much later as a blank spot or as a null reference during a fill. LogMissingWidgets runs right after the last of those lookups and writes one warning for the row, listing the child names that gave nothing.

I report the child names and not the field names, since LJUIImageRankDown is what someone searches for in the prefab while ImgRankDown only means something in the code. The cost is that the names are written a second time and have to follow if a lookup name changes. Each null comparison is made on the typed field, so any equality the widget types define still applies; passing them as plain objects to a shared helper would bypass that.

All messages go through Debug from UnityEngine, as warnings, with a common LogTag so the panel's output can be filtered. Nothing is written as an error: the skipped records are survivable, and the overflow still raises its own exception. If the panel is filled again with the same bad data, the warning appears again. I accept that, because remembering earlier messages would add state to the panel for little gain.

A test should pin down both sides. The three-record example should give one warning naming records 1 and 0 and leave record 2 in the first row; a clean list should give none; a loss with the opponent as winner should not be reported while one with an empty winner should. An eleventh valid record should still throw, with the warning written first, and a row lacking its rank-down image should name LJUIImageRankDown when the rows are built.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private const int ItemCount = 10;
 	    private const string ItemName = "LJUIButtonRecordList";
+	    /// <summary>
+	    /// Starts every console message of this panel, so that its output can be filtered.
+	    /// </summary>
+	    private const string LogTag = "[ArenaRecord] ";
+	    /// <summary>
+	    /// A challenge time this many minutes or more ahead of the server time is logged; a smaller
+	    /// lead is taken as normal clock difference.
+	    /// </summary>
+	    private const int MaxClockLeadMinutes = 1;
 	    /// <summary>
 	    /// Holds the widgets of one list row, plus the record it currently shows, so a click on the
 	    /// row can be mapped back to a record.
@@ -203,6 +212,7 @@
 				recordPlayer.ImgLose = _scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageLose");
 				recordPlayer.ImgRankUp = _scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageRankUp");
 				recordPlayer.ImgRankDown = _scrollList.FindWidget<LJUIImage>(itemName, "LJUIImageRankDown");
+				LogMissingWidgets(itemName, recordPlayer);
 
 		        // Each row is itself a button whose userData holds its row position as text;
 		        // OnClickBtnShare parses that text back into an index into _recordPlayers.
@@ -307,6 +317,9 @@
 				_recordPlayers[i].Clear();
 			}
 		    int posIndex = 0;
+			// One line for each record that is skipped or looks wrong. It is only logged and has no
+			// influence on the rows.
+			List<string> problems = new List<string>();
 			// Runs from newest to oldest, and posIndex moves on only for records that are shown.
 			// With records 0, 1 and 2, where record 1 has an empty id, record 2 goes to row 0 and
 			// record 0 to row 1.
@@ -317,6 +330,7 @@
 				if (string.IsNullOrEmpty(record.ChalengerId)
 					|| string.IsNullOrEmpty(record.DefenderId))
 				{
+					problems.Add(DescribeRecord(recordIndex, record) + " is not shown, the id of a side is empty");
 					continue;
 				}
 				string otherId;
@@ -349,15 +363,31 @@
 				}
 				else
 				{
+					problems.Add(DescribeRecord(recordIndex, record) +
+						" is not shown, neither side is the local player '" + charId + "'");
 					continue;
 				}
 				// A win means the record's WinerId equals the local player's id.
 				bool isWin = (record.WinerId == charId);
+				// Everything that is not a win is drawn as a loss, even if the opponent did not win
+				// either.
+				if (!isWin && record.WinerId != otherId)
+				{
+					problems.Add(DescribeRecord(recordIndex, record) +
+						" is shown as a loss, but its winner is neither side");
+				}
 				string time;
 				// Only the largest nonzero unit is shown. For example, 1 day 5 hours shows the day
 				// text with 1, 3 hours 40 minutes shows the hour text with 3, and 12 minutes shows
 				// the minute text with 12.
 				TimeSpan span = LJTime.ServerTime - record.ChallengeTime;
+				// Only a negative minute count is corrected below; a negative day or hour count goes
+				// into the text as it is.
+				if (span.TotalMinutes <= -MaxClockLeadMinutes)
+				{
+					problems.Add(DescribeRecord(recordIndex, record) + " has a challenge time " +
+						(-span.TotalMinutes).ToString("F0") + " minutes ahead of the server time");
+				}
 				int day = span.Days;
 				int hour = span.Hours;
 				int min = span.Minutes;
@@ -379,13 +409,100 @@
 					}
 					time = LJUIUtils.Instance.GetString("TimeMinBefore",min.ToString());
 				}
+				if (posIndex >= _recordPlayers.Count)
+				{
+					// The row access below throws once the rows have run out, and the code after the
+					// loop is not reached then, so the problems are logged here first.
+					problems.Add(DescribeRecord(recordIndex, record) + " has no row left, all " +
+						_recordPlayers.Count + " rows are taken");
+					LogRecordProblems(problems, posIndex);
+				}
 				_recordPlayers[posIndex++].FillData(recordIndex,otherId,otherIsVip,otherIcon,otherLevel,otherName,
 					otherRank,time,isWin);
 			}
+			LogRecordProblems(problems, posIndex);
 			// The layout is refreshed after the rows are toggled, and only then is the container
 			// shown.
 			_scrollList.RefreshLayoutNoDelay();
 			UIUtils.SetActive(_scrollListGo,true);
+		}
+
+		/// <summary>
+		/// Names a record in a log message by its index in RecordData, its id and the ids of the
+		/// players in it.
+		/// </summary>
+		private static string DescribeRecord(int recordIndex, LJArenaRecordInfo record)
+		{
+			return string.Format("record {0} (id '{1}', challenger '{2}', defender '{3}', winner '{4}')",
+				recordIndex, record.Id, record.ChalengerId, record.DefenderId, record.WinerId);
+		}
+
+		/// <summary>
+		/// Writes all problems of one fill as a single warning, or nothing if there are none.
+		/// </summary>
+		private void LogRecordProblems(List<string> problems, int shownCount)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			Debug.LogWarning(LogTag + problems.Count + " problem(s) while filling the list, " +
+				shownCount + " of " + _dtArena.RecordData.Count + " records shown:\n" +
+				string.Join("\n", problems.ToArray()));
+		}
+
+		/// <summary>
+		/// Writes one warning with the child names of all widgets the row lacks, or nothing if the
+		/// row is complete. The names are the ones IntialValues looks up.
+		/// </summary>
+		private void LogMissingWidgets(string itemName, RecordPlayerWrapper recordPlayer)
+		{
+			List<string> missing = new List<string>();
+			if (recordPlayer.LabelPlayerLevel == null)
+			{
+				missing.Add("LJUILabelLevelInfo");
+			}
+			if (recordPlayer.LabelPlayerName == null)
+			{
+				missing.Add("LJUILabelArmyName");
+			}
+			if (recordPlayer.LabelRankNum == null)
+			{
+				missing.Add("LJUILabelChange");
+			}
+			if (recordPlayer.LabelFightTime == null)
+			{
+				missing.Add("LJUILabelFightTime");
+			}
+			if (recordPlayer.ImgPhoto == null)
+			{
+				missing.Add("LJUIImageHeroIcon");
+			}
+			if (recordPlayer.ImgSide == null)
+			{
+				missing.Add("LJUIImageQualityGray");
+			}
+			if (recordPlayer.ImgWin == null)
+			{
+				missing.Add("LJUIImageWin");
+			}
+			if (recordPlayer.ImgLose == null)
+			{
+				missing.Add("LJUIImageLose");
+			}
+			if (recordPlayer.ImgRankUp == null)
+			{
+				missing.Add("LJUIImageRankUp");
+			}
+			if (recordPlayer.ImgRankDown == null)
+			{
+				missing.Add("LJUIImageRankDown");
+			}
+			if (missing.Count != 0)
+			{
+				Debug.LogWarning(LogTag + "row '" + itemName + "' lacks these widgets: " +
+					string.Join(", ", missing.ToArray()));
+			}
 		}
 
 		private void OnClickBtnShare(object data)
